A form that shows or hides many controls has to ask Visiblable or Writeable once for every function name it knows. Nothing answers the simpler question "which functions of this stage may the user see, and which may they edit?". Pages cannot build a toolbar or a read-only layout from the permission object alone, and the names of the stage's functions are only reachable through the mutable ItemsDict, which has no guaranteed order. The permission object should give the stage's function names in the order they were read. It should also list the names the user may see and the names the user may edit, and these lists must agree with the per-name answers.

The constructor loads everything a permission check needs. GetItem turns the rows of PermissionItem.GetItems for the workflow and stage into itemsDict, a map from function name to item id. GetData and ConventToEntity turn the permission rows into the entity list. After that, callers ask per name: Visiblable(function) and Writeable(function). In most subclasses these go straight to GetOptionValue, which looks the name up in ItemsDict and checks whether any pooled row grants the option. The object already knows the full set of function names for the stage. Callers can reach them only by enumerating the public ItemsDict, and then they must call the abstract methods one by one.

I see two gaps. The first is that there is no way to get the visible or writeable functions as a set. A page that draws buttons from permissions ends up writing the same loop over names each time. The second is ordering. GetItem reads the table rows in order, but it only keeps a Dictionary<string, string>, and a Dictionary makes no promise about the order it enumerates in. So a caller that wants the stage's functions in the order the item table gives them has nothing to rely on.

I want three public things on the base class. The first is a read-only collection of the stage's function names in read order. The second is a list of the names the current user may see, and the third is a list of the names the user may edit. Both lists keep the same order. ItemsDict stays as it is, with the same type, contents and first-wins rule for duplicates, because callers and subclasses already depend on it.

To keep the order, GetItem has to record it while it reads. It is private and called only from the constructor, so I give it an out List<string> and fill that list next to the dictionary. A name goes into the list only in the branch where it is first added to the dictionary. Duplicate names therefore appear once, in their first position, which is the same first-wins rule the dictionary already follows. The list goes into a new readonly field, itemNames. A readonly field may be passed as an out argument inside the constructor, so the field stays readonly. The constructor comment about itemsDict depending only on wfId and statusId now covers both fields, and I reword it to say so.

I considered exposing a second dictionary or sorting the ItemsDict keys. Sorting would give a stable order, but not the order the item table defines, which is most likely the order a form author expects. A second dictionary would not solve the ordering problem at all. A plain list kept in step with the dictionary is the smallest thing that carries the order. The public view wraps it with AsReadOnly. Callers then cannot change the order or the contents that the two listing methods iterate. List<T>.AsReadOnly returns a ReadOnlyCollection<T>, which implements IList<T>, so the property can be typed as IList<string> without a new using directive.

The more important choice is how the listing methods decide each name. GetOptionValue is right there and protected, and calling it directly would be simple. But it would be wrong for at least one subclass. PermissionTask overrides Visiblable and Writeable, and unlike the KB, service and work-order classes, its overrides do not simply return GetOptionValue, so it probably applies rules of its own. A list built from GetOptionValue could then disagree with what PermissionTask.Visiblable answers for the same name. Because of this, the private helper calls the virtual Visiblable or Writeable for each name. Each subclass's listing then matches its own single-name answers by construction, and the subclasses themselves need no change.

The helper takes a PermissionOption and uses a switch, just like GetOptionValue does. It is the same enum the class already uses, and it keeps the style consistent. An option other than Visiblable or Writeable would match no case and give an empty list. That mirrors GetOptionValue returning false for such an option, although only the two public methods call the helper, and they pass only those two values.

Here is an example. Suppose the stage's item rows arrive as (7, Save), (8, Print), (9, Save), (4, Approve). Today itemsDict maps Save to 7, Print to 8 and Approve to 4, and enumerating it gives those three keys in whatever order the dictionary yields. After the change ItemsDict is exactly the same. FunctionNames is Save, Print, Approve. Suppose the pooled permission rows grant visible on items 7 and 4 and writeable only on 7. For a subclass that forwards to GetOptionValue, GetVisibleFunctions gives Save, Approve and GetWriteableFunctions gives Save. Item 9 never reaches a lookup, because the name Save already points to 7. This matches the single-name answer, because GetOptionValue uses ItemsDict["Save"], which is 7.

Now take a user who belongs to none of the workflow's role groups. RoleList is empty, so GetOptionValue returns false for every name, and both lists come back empty for the forwarding subclasses. FunctionNames still lists Save, Print, Approve, because it depends only on wfId and statusId, just as itemsDict does. The same holds when loading permission rows failed and the entity list is empty. The names are still known, and the granted lists are empty.

There is one more edge to watch. ItemsDict is a public, mutable dictionary, so a caller could add or remove keys after construction. The listing methods iterate itemNames, not the dictionary. A name added later to ItemsDict therefore will not appear in the lists, even though Visiblable would answer for it. A name removed from ItemsDict still appears in FunctionNames, but it drops out of the granted lists, because GetOptionValue turns a missing name into false. I document that itemNames holds the same names as itemsDict when the constructor finishes and that it fixes the order of the returned lists. I don't try to keep the two in sync afterwards, because that would mean replacing the public dictionary type.

Nothing else changes for existing callers. The constructors keep their signatures and their loading order, and GetData still runs last. GetOptionValue, the fallback close-code query and the logging sources "PermissionBase: GetData" and "PermissionBase: ConventToEntity" are untouched, so the existing log assertions still hold. The file header gets one sentence describing the new listing methods, so the summary stays accurate.

A test should pin down several things. FunctionNames should follow row order and drop later duplicates, as in the Save, Print, Save, Approve case. GetVisibleFunctions and GetWriteableFunctions should return exactly the names whose single-name answers are true, in FunctionNames order. A user with no role should get two empty lists and a full FunctionNames. A test subclass should override Visiblable with a fixed rule, such as allowing only Print, and show that GetVisibleFunctions returns Print even when no permission row grants it. That proves the lists follow the override and not GetOptionValue. Finally, casting FunctionNames to IList<string> and calling Add should throw NotSupportedException.

@@ -5,7 +5,9 @@
  * by workflow, stage, roles and close code. Subclasses answer Visiblable and Writeable per
  * function name, and GetOptionValue finds the function's item id and checks whether any loaded row
  * grants the option. Failures while loading permission rows go to the site log instead of being
- * thrown, which leaves the list empty or partly filled.
+ * thrown, which leaves the list empty or partly filled. GetVisibleFunctions and
+ * GetWriteableFunctions list every function name of the stage for which the subclass's Visiblable
+ * or Writeable answers true, in the order the items were read.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
         /// </summary>
         protected readonly Dictionary<string, string> itemsDict;
 
+        /// <summary>
+        /// Function names of the workflow stage in the order GetItem reads them, each name once.
+        /// It holds the same names as itemsDict when the constructor finishes, and fixes the order
+        /// of the lists returned by GetVisibleFunctions and GetWriteableFunctions.
+        /// </summary>
+        readonly List<string> itemNames;
+
         readonly string formId;
         readonly string currentUserId;
         readonly string wfId;
@@ -94,6 +103,12 @@
         /// 表單功能項目
         /// </summary>        
         public Dictionary<string, string> ItemsDict { get { return itemsDict; } }
+
+        /// <summary>
+        /// Function names of the stage in the order the items were read, duplicates kept at their
+        /// first position. The collection is read only.
+        /// </summary>
+        public IList<string> FunctionNames { get { return itemNames.AsReadOnly(); } }
 
         /// <summary>
         /// 預設 CamlExpression, where [WfId] and [StatusId] and Role
@@ -188,9 +203,9 @@
             // groups [Reviewer, Approver] and user groups [Approver, Staff] give [Approver].
             // SPContext.Current must be set before this runs.
             roleList = PermissionRoleGroup.GetRoleGroupName(wfId).FindAll(name => Enumerable.Range(0, groups.Count).Any(i => groups[i].Name == name));
-            // itemsDict depends only on wfId and statusId, so it is filled even when the user has
-            // no role.
-            itemsDict = GetItem(wfId, statusId);
+            // itemsDict and itemNames depend only on wfId and statusId, so they are filled even
+            // when the user has no role.
+            itemsDict = GetItem(wfId, statusId, out itemNames);
             // GetData must run last, because its query reads WfId, StatusId, CloseCode and
             // RoleList, all assigned above.
             entity = ConventToEntity(GetData());                    
@@ -251,6 +266,59 @@
             }
             
             return flag;
+        }
+
+        #endregion
+
+        #region 功能清單
+
+        /// <summary>
+        /// Lists the function names of the stage that the current user may see.
+        /// </summary>
+        /// <returns>Names for which Visiblable answers true, in the order of FunctionNames</returns>
+        public List<string> GetVisibleFunctions()
+        {
+            return FindFunctions(PermissionOption.Visiblable);
+        }
+
+        /// <summary>
+        /// Lists the function names of the stage that the current user may edit.
+        /// </summary>
+        /// <returns>Names for which Writeable answers true, in the order of FunctionNames</returns>
+        public List<string> GetWriteableFunctions()
+        {
+            return FindFunctions(PermissionOption.Writeable);
+        }
+
+        /// <summary>
+        /// Asks the subclass about every function name, so a subclass that overrides Visiblable or
+        /// Writeable with its own rules gets the same answers here as from a single call. Any
+        /// option other than these two gives an empty list.
+        /// </summary>
+        /// <param name="option">功能選項</param>
+        private List<string> FindFunctions(PermissionOption option)
+        {
+            List<string> list = new List<string>();
+
+            foreach (string function in itemNames)
+            {
+                bool allowed = false;
+
+                switch (option)
+                {
+                    case PermissionOption.Visiblable:
+                        allowed = Visiblable(function);
+                        break;
+                    case PermissionOption.Writeable:
+                        allowed = Writeable(function);
+                        break;
+                }
+
+                if (allowed)
+                    list.Add(function);
+            }
+
+            return list;
         }
 
         #endregion
@@ -320,9 +388,11 @@
         /// </summary>
         /// <param name="wfId">流程編號</param>
         /// <param name="statusId">流程階段編號</param>
-        private Dictionary<string, string> GetItem(string wfId, string statusId)
+        /// <param name="names">Function names in the order they are read, each name once</param>
+        private Dictionary<string, string> GetItem(string wfId, string statusId, out List<string> names)
         {
             Dictionary<string, string> list = new Dictionary<string, string>();
+            names = new List<string>();
             DataTable table = PermissionItem.GetItems(wfId, statusId);
 
             string itemId, itemName;
@@ -331,10 +401,14 @@
                 itemId = row[PermissionItem.stritem_id].ToString();
                 itemName = row[PermissionItem.stritem_name].ToString();
 
-                // Duplicate names keep the first row's id. For example, rows (7, Save) then (9,
-                // Save) map Save to 7.
+                // Duplicate names keep the first row's id and their first position. For example,
+                // rows (7, Save), (8, Print) then (9, Save) map Save to 7 and give the names
+                // Save, Print.
                 if (!list.ContainsKey(itemName))
+                {
                     list.Add(itemName, itemId);
+                    names.Add(itemName);
+                }
             }
 
             return list;
